Both QSaharaServer operations build their own process description by hand and run it with the same 10-second limit. The limit is written out twice as a bare 10000, and the two setups are written in different styles. This makes it easy to change the timeout in one place and forget the other. It also makes it harder to see that both calls run the same way. Running external tools should be consolidated so the limit is stated once. Callers must see exactly the same behaviour: the same executable lookup, arguments, working directory, timeout and exceptions.

Today the class launches an external program in two places. GetQSaharaServerExe fills in a ProcessStartInfo field by field for where.exe with the argument QSaharaServer, then calls ProcessRunner.ExecuteSync with 10000. LoadELF uses an object initializer instead. It sets FileName to the located exe, WorkingDirectory to the ELF's folder, and Arguments to the COM port and module string, then also calls ExecuteSync with 10000. The two blocks do the same job with the same timeout literal. Nothing ties the two numbers together, although both doc comments promise a 10 s limit.

I want one private constant for the timeout next to defaultQSaharaServerLocation. I also want one private helper that takes a file name, an argument string and an optional working directory, builds the ProcessStartInfo and runs it through ExecuteSync with that constant. Both methods then reduce to deciding what to run. GetQSaharaServerExe passes where.exe, QSaharaServer and null. LoadELF passes the exe, the formatted argument string and the ELF's directory.

I considered going further. One option is folding the PATH result and the default install location into a loop over candidates. Another is pulling the where.exe call into its own finder method. Both would reshape the lookup logic, and the duplication that actually bites is the process setup and the timeout. A small helper removes that without touching the control flow of the lookup. The try/catch around the where.exe run stays exactly where it is, so any failure still falls through to the default location.

The working directory needs care. The where.exe run never set one, so the helper should leave WorkingDirectory alone when it receives null rather than assign null to it. LoadELF always passes Path.GetDirectoryName(elfFilePath). For the absolute paths callers hand in, that is the containing folder, so it is set just as before.

The argument string moves out of the initializer into a local variable, and the comments about the COM# prefix and the -s 13 module selection move with it. They still describe the same text. The interpolated string stays character for character identical, including the escaped backslashes and the quotes around the file name. QSaharaServer is particular about the \\.\COM# form, and that form must not drift.

Example one is LoadELF(@"C:\fw\loader.elf", "COM7"), assuming the exe is found. Today it runs the exe with WorkingDirectory C:\fw and Arguments -p \\.\COM7 -s "13:loader.elf", limited to 10000 ms. With the helper, the same three values go into the same ProcessStartInfo fields and the same ExecuteSync call, limited to processTimeoutMs, which is 10000. Example two is LoadELF on a missing file. It still throws FileNotFoundException with "The specified ELF file ... does not exist." before any lookup, because that guard is untouched.

For GetQSaharaServerExe, the where.exe run used to sit on a ProcessStartInfo built outside the try. Now the helper call sits inside the try. Building the start info cannot realistically fail, and if it somehow did, it would be caught and fall back to the default path, which is the existing intent. The trimmed StandardOutput is still checked with File.Exists. The multi-line behaviour described in the doc comment stays as it is, since I am not changing how the output is interpreted. The doc comments about 10 s limits remain true because the constant carries that value.

Existing tests should keep passing unchanged. That covers a successful LoadELF on loader.elf with COM7 and the FileNotFoundException for missing.elf. Both return values and exception types are untouched, and the USB test interface still gets the same ProcessOutput to log. A useful extra check would confirm the working directory and argument string handed to the process. ProcessRunner is probably static and hard to intercept, so that may have to wait. Nothing outside this class needs to change: the helper and constant are private, and both public signatures stay as they are.

@@ -7,6 +7,7 @@
     public class QSaharaServer
     {
         private const string defaultQSaharaServerLocation = @"C:\Program Files (x86)\Talvavan\QPST\bin\QSaharaServer.exe";
+        private const int processTimeoutMs = 10000;
 
         /// <summary>
         /// Searches PATH with where.exe (10 s limit) and falls back to the fixed install path. It
@@ -17,13 +18,9 @@
         {
             // QSaharaServer doesn't have an MSBuild wrapper to automatically set the path.
             // So, we will search for manually
-            ProcessStartInfo qSaharaWhere = new ProcessStartInfo();
-            qSaharaWhere.FileName = "where.exe";
-            qSaharaWhere.Arguments = "QSaharaServer";
-
             try
             {
-                ProcessOutput result = ProcessRunner.ExecuteSync(qSaharaWhere, 10000);
+                ProcessOutput result = RunTool("where.exe", "QSaharaServer", null);
                 string path = result.StandardOutput.Trim();
                 if (File.Exists(path))
                 {
@@ -53,18 +50,31 @@
 
             string exe = GetQSaharaServerExe();
 
-            ProcessStartInfo qSaharaServerInfo = new ProcessStartInfo()
+            // COM#
+            // Catch-22. QSaharaServer likes -p \\\\.\\COM# while QPSTServer likes -p COM#
+            // -s 13 is to choose a module to download. The file name is quoted, as it may hold spaces.
+            string arguments = $"-p \\\\.\\{comPort} -s \"13:{Path.GetFileName(elfFilePath)}\"";
+
+            return RunTool(exe, arguments, Path.GetDirectoryName(elfFilePath));
+        }
+
+        /// <summary>
+        /// Runs a tool synchronously, killing it after processTimeoutMs. A null working directory
+        /// leaves the process start info's default in place.
+        /// </summary>
+        private static ProcessOutput RunTool(string fileName, string arguments, string workingDirectory)
+        {
+            ProcessStartInfo info = new ProcessStartInfo()
             {
-                FileName = exe,
-                WorkingDirectory = Path.GetDirectoryName(elfFilePath),
-                // COM#
-                // Catch-22. QSaharaServer likes -p \\\\.\\COM# while QPSTServer likes -p COM#
-                // -s 13 is to choose a module to download. The file name is quoted, as it may hold spaces.
-                Arguments = $"-p \\\\.\\{comPort} -s \"13:{Path.GetFileName(elfFilePath)}\"",
+                FileName = fileName,
+                Arguments = arguments,
             };
+            if (workingDirectory != null)
+            {
+                info.WorkingDirectory = workingDirectory;
+            }
 
-
-            return ProcessRunner.ExecuteSync(qSaharaServerInfo, 10000);
+            return ProcessRunner.ExecuteSync(info, processTimeoutMs);
         }
     }
 }
